The rules viewer shows one entry at a time, but nothing tells the player how many rules pages there are or which one is showing. Add an optional page indicator such as "2 / 6" that stays in step with Previous, Next and manager-driven position changes.

Every path that changes what is shown ends in Redraw: ChangeRules on the manager's position-change event, and BtnNext and BtnPrevious on button presses. Redraw sets the sprite, title and description from _currentRules. It then hides every entry in _RulesBoard and activates the one at Singleton<RulesManager>.Instance.GetCurrentPosition(). The screen has no element that shows the position, so the player cannot tell how far through the rules they are or when they reach the last page.

Redraw is the single place to update an indicator, because all three paths go through it. The current position is already fetched there to index _RulesBoard. I read it once into a local, use it for the board, and use it again for the label. For the total I use _RulesBoard.Length. The serialized comment on that field says there is one board per rules position, so the count of boards is the count of pages. Using the length means I need nothing new from RulesManager. The position indexes an array, so it is zero-based and the label shows position + 1.

The label is a new serialized UILabel and it is optional. The component is also created in code with AddComponent, and there no field gets wired up, so Redraw only writes the text when _PageLabel is set. Screens without the label behave exactly as they do now. A null _currentRules still returns early, so the label keeps its last value, just as the sprite, texts and board do. An out-of-range position still throws IndexOutOfRangeException from the board lookup, before the label is touched, so that behaviour does not change. A test should pin down that, with five boards, position 0 gives "1 / 5" and position 4 gives "5 / 5". It should also check that a missing label leaves Redraw working as before.

For example, with six boards and the manager at position 1, the current code activates board 1 and shows no page information. With the new code it activates the same board and sets the label to "2 / 6". After BtnNext moves the manager to position 2, the label reads "3 / 6".

@@ -25,6 +25,13 @@
         /// </summary>
         [SerializeField]
         private GameObject[] _RulesBoard;
+
+        /// <summary>
+        /// Optional label showing the current rules page as "current / total"; the total is the
+        /// number of boards, since there is one board per rules position. Left unset, no page is shown.
+        /// </summary>
+        [SerializeField]
+        private UILabel _PageLabel;
 
         private RulesData _currentRules;
 
@@ -75,7 +82,12 @@
             foreach (var board in _RulesBoard) {
                 board.SetActive(false);
             }
-            _RulesBoard[Singleton<RulesManager>.Instance.GetCurrentPosition()].SetActive(true);
+            var position = Singleton<RulesManager>.Instance.GetCurrentPosition();
+            _RulesBoard[position].SetActive(true);
+
+            if (_PageLabel != null) {
+                _PageLabel.text = string.Format("{0} / {1}", position + 1, _RulesBoard.Length);
+            }
         }
     }
 }
